SettingDataNew has eight string properties, but this file only knows how to fill three of them (DeviceType, ipAddress, ComPort) from a parameter dictionary. It offers no way to turn a settings object back into a dictionary. Sn, AppId, MemberTemplateId, BossHelperMerchantId and Pid have no keys here, so code that needs them has to copy them by hand.

The settings object should be able to travel to and from a dictionary for all eight values. A missing value must stay missing in both directions. The three-key device list that existing code reads must stay exactly as it is.

Today `GetSettingParamName` returns three keys: "DeviceType", "ipAddress" and "ComPort". `DicToSettingData` reads those same three keys with `TryGetValue` and copies each value it finds onto a new `SettingDataNew`. The class comment says it plainly: only the first three properties have keys and a converter. The other five are always null after conversion. Those five are `Sn`, `AppId`, `MemberTemplateId`, `BossHelperMerchantId` and `Pid`.

That is a real gap, because those five properties are in use. The program sets `Sn`, `BossHelperMerchantId` and `Pid` on a `SettingDataNew` one property at a time. A settings form reads `AppId` and `MemberTemplateId` from such an object. There is also no converter in the other direction. Anything that wants to store a `SettingDataNew` as key/value pairs has to spell out the keys itself. The file header warns that key text is the only link between a list and its converter, and hand-spelled keys can drift away from the ones the converter reads.

I want three things. The forward converter should read all eight keys. There should be a list naming all eight. And there should be a reverse converter that writes the same eight keys. With those in place, one set of spellings in this file governs both directions.

The obvious shortcut is to add the five keys to `GetSettingParamName` itself. I am not doing that. The service base class calls `GetSettingParamName` to decide which parameters to fetch, and growing that list would change what it asks for and what it gets back. So `GetSettingParamName` keeps its three keys in its current order. A separate eight-key list calls `GetSettingParamName()` and then appends the five further keys. That way the first three entries cannot diverge from the device list, and each call still builds a fresh list, as the existing helpers do. The name carries an "Ex" suffix, which probably matches how the form already names its extended settings object.

For the new keys I use the property names exactly: "Sn", "AppId", "MemberTemplateId", "BossHelperMerchantId", "Pid". The existing three keys already follow this convention. In this file "DeviceType", "ipAddress" and "ComPort" are spelled the same as their properties, including the lower-case start of `ipAddress`. Whatever store the settings code reads these five values from should still be checked. If it already uses different names there, the keys here would need to match them. Nothing in this file depends on any other spelling.

The forward converter keeps its present shape. After the "ComPort" block come five more blocks in the same style: reset `temp` to `string.Empty`, call `TryGetValue`, and assign only on success. Keeping this pattern, rather than switching to a table of setters, means the method reads like `DicToInitData` next to it. It also keeps the rule that a missing key leaves its property null, not empty. Values are copied exactly as stored, with no trimming, just as for the first three.

One caller-visible difference needs stating. A dictionary passed to `DicToSettingData` that happens to contain, say, "Sn" now fills `Sn`, where today it is ignored. Dictionaries built from the three-key list hold none of the new keys, so they produce exactly what they produce today. The one known caller that builds its dictionary from `GetSettingParamName` is therefore unaffected.

The reverse converter takes a `SettingDataNew` and returns a new `Dictionary<string, string>`, never null. For each property that is not null, it adds one entry under the key the forward converter reads. A null property adds no entry. If it wrote an empty string instead, `DicToSettingData` would copy that empty string back, and a round trip would turn null into "". Skipping nulls keeps the two directions symmetric. An empty-string property is still written, since it is a value, and it comes back as "" again.

A null argument gives an empty dictionary. This mirrors how the forward converter treats a null or empty dictionary: it returns an all-null object rather than throwing. Feeding that empty dictionary back in produces an object with all eight properties null, so the two directions agree even at that edge. I use `Add` rather than the indexer. Every key is written at most once per call, so `Add` cannot throw here, and it makes the one-entry-per-key intent clear.

Take the dictionary {"DeviceType":"2","Sn":"A01","ComPort":"COM3"} as a first example. Today the result has `DeviceType` "2" and `ComPort` "COM3", while `Sn` and the other five properties stay null. With the wider reading, the same dictionary also gives `Sn` "A01". `ipAddress`, `AppId`, `MemberTemplateId`, `BossHelperMerchantId` and `Pid` remain null because their keys are absent.

For the reverse direction, take an object with `DeviceType` "2", `ipAddress` null, `ComPort` " COM3" and `Pid` "", with everything else null. It yields {"DeviceType":"2","ComPort":" COM3","Pid":""}: three entries, the leading space kept and the empty `Pid` kept. Passing that back through `DicToSettingData` restores `DeviceType` "2", `ComPort` " COM3" and `Pid` "". `ipAddress` is null again, not "".

Several comments become false and need mending. The `GetSettingParamName` summary says its three keys are the only ones `DicToSettingData` reads. It should instead say they are the device subset and that the converter accepts five more. The `DicToSettingData` summary says the other five properties are always null in the result. That is no longer true, and the summary should now say a missing key leaves its property null. The `SettingDataNew` summary says only the first three properties have keys and a converter; it should now say all eight do, with three of them in the device list. The file header speaks of the two converters as one-way. It should mention the way back for `SettingDataNew` and extend the same-spelling rule to it.

`FaceInitInfoForPB` and its twenty keys are untouched. `GetDeviceType`, `GetFrogParamName`, `GetDragonflyParamName` and `DicToInitData` keep their results, so every use of the init data stays as it is.

A test should cover several cases. The eight-key list must start with exactly the three entries of `GetSettingParamName`, in order, and then hold the five new keys. Every key in that list must round-trip: set a distinct value on each property, convert to a dictionary and back, and compare all eight. The reverse converter must produce no entry for a null property and an empty dictionary for a null argument. An empty string must survive the round trip as "" and not become null. A dictionary built only from the three-key list must still leave the five extra properties null. Finally, `GetSettingParamName` itself should still return exactly three keys, which guards the service base against accidental growth.

@@ -2,9 +2,11 @@
  * Holds two groups of string settings: a large set in FaceInitInfoForPB and a small device set in
  * SettingDataNew. Static helpers return the parameter keys for each group, and the two DicTo…
  * converters copy values found under those same keys from a string dictionary into a new object.
- * The key text is the only link between a list and its converter, so a key added to a list must
- * also be read by the matching converter, with identical spelling and case, before its value
- * reaches a property. Nothing is parsed, trimmed or validated here, so every value arrives exactly
+ * SettingDataToDic goes the other way for SettingDataNew and writes the same keys DicToSettingData
+ * reads. The key text is the only link between a list and its converters, so a key added to a list
+ * must also be read (and, for SettingDataNew, written) by the matching converters, with identical
+ * spelling and case, before its value reaches a property. Nothing is parsed, trimmed or validated
+ * here, so every value arrives exactly
  * as stored.
  */
 using FaceRecognition.Common;
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// These three keys are the only ones DicToSettingData reads. Order does not matter,
-        /// because the converter looks up each key by name.
+        /// These three device keys are the subset of settings the service reads; DicToSettingData
+        /// also accepts the five further keys listed by GetSettingExParamName. Order does not
+        /// matter, because the converter looks up each key by name.
         /// </summary>
         internal static List<string> GetSettingParamName()
         {
@@ -69,6 +72,22 @@
             nameList.Add("DeviceType");
             nameList.Add("ipAddress");
             nameList.Add("ComPort");
+            return nameList;
+        }
+
+        /// <summary>
+        /// Returns the eight keys DicToSettingData reads and SettingDataToDic writes, one for each
+        /// property of SettingDataNew: the three device keys of GetSettingParamName first, in the
+        /// same order, then the five further settings. Builds a new list on each call.
+        /// </summary>
+        internal static List<string> GetSettingExParamName()
+        {
+            List<string> nameList = GetSettingParamName();
+            nameList.Add("Sn");
+            nameList.Add("AppId");
+            nameList.Add("MemberTemplateId");
+            nameList.Add("BossHelperMerchantId");
+            nameList.Add("Pid");
             return nameList;
         }
 
@@ -266,9 +285,11 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as DicToInitData but fills only DeviceType, ipAddress and ComPort
-        /// of a new SettingDataNew. The other five properties are always null in the result, and a
-        /// null or empty dictionary gives an object with all eight properties null.
+        /// Uses the same pattern as DicToInitData to fill all eight properties of a new
+        /// SettingDataNew from the keys of GetSettingExParamName. A missing key leaves its property
+        /// null, so a dictionary built from GetSettingParamName fills only DeviceType, ipAddress
+        /// and ComPort, and a null or empty dictionary gives an object with all eight properties
+        /// null.
         /// </summary>
         internal static SettingDataNew DicToSettingData(Dictionary<string, string> paramDic)
         {
@@ -292,14 +313,92 @@
                 {
                     newData.ComPort = temp;
                 }
+
+                temp = string.Empty;
+                if (paramDic.TryGetValue("Sn", out temp))
+                {
+                    newData.Sn = temp;
+                }
+
+                temp = string.Empty;
+                if (paramDic.TryGetValue("AppId", out temp))
+                {
+                    newData.AppId = temp;
+                }
+
+                temp = string.Empty;
+                if (paramDic.TryGetValue("MemberTemplateId", out temp))
+                {
+                    newData.MemberTemplateId = temp;
+                }
+
+                temp = string.Empty;
+                if (paramDic.TryGetValue("BossHelperMerchantId", out temp))
+                {
+                    newData.BossHelperMerchantId = temp;
+                }
+
+                temp = string.Empty;
+                if (paramDic.TryGetValue("Pid", out temp))
+                {
+                    newData.Pid = temp;
+                }
             }
             return newData;
         }
+
+        /// <summary>
+        /// The reverse of DicToSettingData. Always returns a new dictionary, never null, with one
+        /// entry for each non-null property under the same key DicToSettingData reads, so passing
+        /// the result back gives the same eight values. A null property, or a null object, adds no
+        /// entry, so a missing value stays missing rather than becoming empty. Values are copied
+        /// exactly as they are, an empty string included.
+        /// </summary>
+        internal static Dictionary<string, string> SettingDataToDic(SettingDataNew settingData)
+        {
+            Dictionary<string, string> paramDic = new Dictionary<string, string>();
+            if (settingData != null)
+            {
+                if (settingData.DeviceType != null)
+                {
+                    paramDic.Add("DeviceType", settingData.DeviceType);
+                }
+                if (settingData.ipAddress != null)
+                {
+                    paramDic.Add("ipAddress", settingData.ipAddress);
+                }
+                if (settingData.ComPort != null)
+                {
+                    paramDic.Add("ComPort", settingData.ComPort);
+                }
+                if (settingData.Sn != null)
+                {
+                    paramDic.Add("Sn", settingData.Sn);
+                }
+                if (settingData.AppId != null)
+                {
+                    paramDic.Add("AppId", settingData.AppId);
+                }
+                if (settingData.MemberTemplateId != null)
+                {
+                    paramDic.Add("MemberTemplateId", settingData.MemberTemplateId);
+                }
+                if (settingData.BossHelperMerchantId != null)
+                {
+                    paramDic.Add("BossHelperMerchantId", settingData.BossHelperMerchantId);
+                }
+                if (settingData.Pid != null)
+                {
+                    paramDic.Add("Pid", settingData.Pid);
+                }
+            }
+            return paramDic;
+        }
     }
 
     /// <summary>
-    /// String-only holder. Only its first three properties have keys in GetSettingParamName and a
-    /// converter in this file.
+    /// String-only holder. All eight properties have keys in GetSettingExParamName and converters
+    /// in both directions in this file; only the first three are in GetSettingParamName.
     /// </summary>
     public class SettingDataNew
     {
